The shared game state carries everything a fight round needs (current level and round, the per-round flags, the hit counters, collected coins and gems, the coin achievement flags, the game-complete flag), but nothing ties these together. Every screen that ends or restarts a round has to know which of the dozen flags to clear, how to roll round 3 over into the next level, when the last level is done, and how to move collected coins into the stock. Moving from one round to the next should be a single, consistent operation on the shared state, so that screens cannot each get it slightly differently.

Today the singleton is only a bag of public fields plus a lazy GetInstance. The round-related ones are spread across the class: isHeroWon, restartlevel, nextlevel, isgameoveractive, gamePause, ispopupactive, isLevelShake, stopParticles, isThrowMoveforPlayer2, isAicanThrowProp and shouldAIThrowProp as per-fight flags; player1ContinuousHit, hitTimeDifference and lastHitTime as the hit clock; collectedcoins and collectedgems next to the stock counters coins and gems; currentround and currentlevel bounded by LEVELROUNDS and TOTALLEVELS; and OnGameComplete plus the three isCollected achievement flags. There is no method that touches more than one of them, so every transition is written out by hand wherever it happens.

The cost of that shows up in two ways. First, clearing a round is easy to do partially: a screen that resets isHeroWon but forgets isLevelShake or player1ContinuousHit leaks state into the next fight, and lastHitTime is set in this class only by its field initializer and the constructor, so the first interval of every later round is measured from whenever the previous hit happened. Second, the progression arithmetic is owned by no one. The fight area manager already builds its own round index from currentlevel and LEVELROUNDS, and any code that rolls round 3 into level 2 or detects the end of level 10 has to repeat the same comparisons against a float TOTALLEVELS.

What I want is for the class that owns these fields to also own the transitions. I will give it a handful of public methods: one that clears the per-round flags and hit clock, one that moves collected coins and gems into the stock and updates the coin achievements, one that advances to the next round or level and reports which happened, one that puts progress back to level 1 round 1, and two read-only helpers for the overall round number and a progress fraction. The result of advancing needs a small enum with three values, next round, next level, game complete, so the caller can decide which scene to load without re-deriving it from the counters.

I considered making advancing purely a counter update and leaving the flag clearing and banking to callers, but that leaves the exact problem in place: the whole point is that "the round is over, go on" is one step. I also considered hooking this into GetInstance or the constructor, but those run once per process and know nothing about rounds, so they are the wrong place. Existing fields keep their names, types and defaults; nothing that reads or writes them today changes behaviour, because the new methods only run when someone calls them.

The round reset clears the eleven per-fight flags listed above, zeroes player1ContinuousHit and hitTimeDifference, and restarts lastHitTime with DateTime.Now, matching what the constructor already does for the first round. It deliberately leaves alone the level and round counters, coins, gems, the collected counts, enabledPropTag and islifeactive: the prop tag comes from the player's choice at the start of a level, and the collected counts are only supposed to disappear by being banked. It also removes propObjsList entries that compare equal to null, since the existing doc on that list already warns that objects from an unloaded scene stay in it as dead entries; live props are kept.

Banking adds collectedcoins to coins and collectedgems to gems, then zeroes both collected counters. I clamp each added amount with Mathf.Max at zero so a stray negative collected count cannot drain the stock; UnityEngine is already imported, so Mathf is available. After banking I set isCollected1000, isCollected10000 and isCollected100000 when coins reaches each threshold. These flags only ever switch on; spending coins later does not take an achievement back, which I will say in the doc comment.

Advancing first banks and resets, then looks at the counters. If currentround is below LEVELROUNDS it increments the round and reports next round. Otherwise, if currentlevel is below TOTALLEVELS, it increments the level, sets the round back to 1 and reports next level. Otherwise it is the last round of the last level: it sets OnGameComplete and reports game complete, leaving currentlevel and currentround where they are so nothing points past the end. The comparison of the int currentlevel with the float TOTALLEVELS is fine in C#; the int is widened.

A worked example with the defaults LEVELROUNDS 3 and TOTALLEVELS 10: suppose currentlevel is 1, currentround is 3, coins is 900 and collectedcoins is 250. Today nothing happens unless a screen writes each field. With the new method, coins becomes 1150, collectedcoins becomes 0, isCollected1000 turns on, currentlevel becomes 2, currentround becomes 1, and the call returns next level. At currentlevel 10 and currentround 3 the same call keeps level 10 round 3, sets OnGameComplete and returns game complete; calling it again returns game complete again and banks nothing, because the collected counts are already zero.

The overall round number is (currentlevel - 1) * LEVELROUNDS + currentround, one-based, so level 2 round 1 is round 4. The progress fraction counts completed rounds, which is that number minus one, over TOTALLEVELS * LEVELROUNDS. For level 1 round 3 that is 2 / 30, about 0.067; for level 2 round 1 it is 3 / 30 = 0.1. When OnGameComplete is set it returns 1 so the last round counts as done, and if the product of the bounds is not positive it returns 0 instead of dividing by zero. The result is clamped to the range 0 to 1. I am not changing how the fight area manager computes its own roundno, which uses a different offset; that stays its business.

Resetting progress sets currentlevel and currentround to 1, clears OnGameComplete, drops any unbanked collected coins and gems, and runs the round reset. That is what a "start over" should mean, and it does not touch coins, gems or the achievement flags, which belong to the player rather than to one run.

The lite-version gate (isFreeVersion and unLockLevels) and the purchase flags stay exactly as they are. Advancing only moves the shared counters and reports next level; whether that level may be loaded remains the decision of the level selection code that already consults the gate.

Several doc comments need to mention the new behaviour so they stay accurate: the TOTALLEVELS summary should say the two bounds limit advancing, the collected counters should say they hold the current round's rewards until banked, the propObjsList summary should say the round reset drops dead entries, the lastHitTime summary should say the round reset restarts it, and OnGameComplete should say who sets and clears it.

A test should pin down the rollover at LEVELROUNDS, the stop at the last level with OnGameComplete set and the counters unchanged, banking with the 900 plus 250 example including the achievement flag, a negative collected count leaving coins untouched, the reset removing null props but keeping live ones and leaving collected counts intact, and the progress fraction for level 2 round 1 being 0.1.

@@ -10,6 +10,16 @@
 using GoogleMobileAds.Api;
 using IFacebook;
 using Common.Constants;
+
+/// <summary>
+/// What SingletonClass.AdvanceRound moved the shared progress to.
+/// </summary>
+public enum RoundAdvanceResult
+{
+	NextRound,		// another round of the same level follows
+	NextLevel,		// the level's last round was won; round 1 of the next level follows
+	GameComplete	// the last round of the last level was won
+}
  
 /// <summary>
 /// A plain class, not a MonoBehaviour, so its one instance is held by a static field and outlives
@@ -42,6 +52,7 @@
 	
 	/// <summary>
 	/// A float, so an int divided by it keeps the fraction, e.g. 3 / 10f gives 0.3.
+	/// Together with LEVELROUNDS it bounds AdvanceRound and GetProgressFraction.
 	/// </summary>
 	public float TOTALLEVELS = 10;
 	public int LEVELROUNDS = 3;
@@ -52,8 +63,8 @@
 	public int levelNumber = 1;
 	public int roundNumber = 6;
 	
-	public int collectedcoins = 0; // number of coins collected.
-	public int collectedgems = 0;   // number of gems collected.
+	public int collectedcoins = 0; // number of coins collected in the current round, moved into coins by BankCollectedRewards.
+	public int collectedgems = 0;   // number of gems collected in the current round, moved into gems by BankCollectedRewards.
 	
 	public int dailybonuscoins = 1000;
 	public int dailybonusgems = 50;
@@ -79,7 +90,7 @@
 
 	/// <summary>
 	/// This list outlives scenes, so entries from an unloaded scene stay here and compare equal to
-	/// null.
+	/// null. ResetRoundState removes those dead entries and keeps the live ones.
 	/// </summary>
 	public List<GameObject> propObjsList = new List<GameObject>();// List of Prop Objects currently visible including Player's and AI's.
 	
@@ -140,7 +151,7 @@
 	
 	/// <summary>
 	/// Local clock time, so intervals measured from it shift if the device clock or time zone
-	/// changes.
+	/// changes. ResetRoundState restarts it together with player1ContinuousHit and hitTimeDifference.
 	/// </summary>
 	public DateTime lastHitTime = DateTime.Now; // last hit time of the player1
 	
@@ -173,7 +184,7 @@
 	public bool isCollected10000 = false;// Achievement coins 10000 achieved or not.
 	public bool isCollected100000 = false;// Achievement coins 100000 achieved or not.
 	
-	public bool OnGameComplete= false;//If the game is over or not.
+	public bool OnGameComplete= false;//If the game is over or not. Set by AdvanceRound after the last round of the last level, cleared by ResetProgress.
 	public bool isPurchageAllLevels = false;//Whether user has purchaged all levels.
 	
 	public string BaseURL = "http://www.api-host.example/JREST/PROD/rest.php?";
@@ -239,4 +250,133 @@
 		return Instance;
 	}
 
+	/// <summary>
+	/// Clears the flags and counters that belong to a single fight round so the next round
+	/// starts clean. Level, round, stock and collected rewards are left as they are.
+	/// </summary>
+	public void ResetRoundState()
+	{
+		isHeroWon = false;
+		restartlevel = false;
+		nextlevel = false;
+		isgameoveractive = false;
+		gamePause = false;
+		ispopupactive = false;
+		isLevelShake = false;
+		stopParticles = false;
+		isThrowMoveforPlayer2 = false;
+		isAicanThrowProp = false;
+		shouldAIThrowProp = false;
+		
+		player1ContinuousHit = 0;
+		hitTimeDifference = 0;
+		lastHitTime = DateTime.Now;
+		
+		// Props from an unloaded scene compare equal to null; drop them so only live props remain.
+		propObjsList.RemoveAll(prop => prop == null);
+	}
+
+	/// <summary>
+	/// Moves the coins and gems collected in the round into the stock and updates the coin achievements.
+	/// Negative collected counts are ignored so they never drain the stock.
+	/// </summary>
+	public void BankCollectedRewards()
+	{
+		coins += Mathf.Max(0, collectedcoins);
+		gems += Mathf.Max(0, collectedgems);
+		collectedcoins = 0;
+		collectedgems = 0;
+		
+		UpdateCoinAchievements();
+	}
+
+	/// <summary>
+	/// Achievement flags only ever switch on; spending coins later does not clear them.
+	/// </summary>
+	private void UpdateCoinAchievements()
+	{
+		if(coins >= 1000)
+		{
+			isCollected1000 = true;
+		}
+		if(coins >= 10000)
+		{
+			isCollected10000 = true;
+		}
+		if(coins >= 100000)
+		{
+			isCollected100000 = true;
+		}
+	}
+
+	/// <summary>
+	/// Call once a round has been won: banks the collected rewards, clears the round state and
+	/// moves to the next round, or to round 1 of the next level after LEVELROUNDS rounds.
+	/// After the last round of the last level the counters stay put and OnGameComplete is set.
+	/// </summary>
+	public RoundAdvanceResult AdvanceRound()
+	{
+		BankCollectedRewards();
+		ResetRoundState();
+		
+		if(currentround < LEVELROUNDS)
+		{
+			currentround++;
+			return RoundAdvanceResult.NextRound;
+		}
+		
+		if(currentlevel < TOTALLEVELS)
+		{
+			currentlevel++;
+			currentround = 1;
+			return RoundAdvanceResult.NextLevel;
+		}
+		
+		// Last round of the last level: progress stays on it and the game is marked complete.
+		OnGameComplete = true;
+		return RoundAdvanceResult.GameComplete;
+	}
+
+	/// <summary>
+	/// Starts the run over from level 1 round 1. Unbanked rewards are dropped; coins, gems and
+	/// achievement flags are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		currentlevel = 1;
+		currentround = 1;
+		OnGameComplete = false;
+		collectedcoins = 0;
+		collectedgems = 0;
+		ResetRoundState();
+	}
+
+	/// <summary>
+	/// One-based position of the current round across all levels, e.g. level 2 round 1 gives 4
+	/// when LEVELROUNDS is 3.
+	/// </summary>
+	public int GetOverallRoundNumber()
+	{
+		return (currentlevel - 1) * LEVELROUNDS + currentround;
+	}
+
+	/// <summary>
+	/// Share of all rounds already completed, from 0 to 1. Returns 1 once OnGameComplete is set.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if(OnGameComplete)
+		{
+			return 1f;
+		}
+		
+		float totalRounds = TOTALLEVELS * LEVELROUNDS;
+		if(totalRounds <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((GetOverallRoundNumber() - 1) / totalRounds);
+	}
+
 }
